Opening the MP reward box looks the same whatever it pays out. A roll in the rarest tier gets the same shine, the same one-second opening and the same result sentence as the most common one, so the player never learns that the box was a lucky one. Make the two better tiers stand out: their own shine colour and pulse, a somewhat longer opening, and a short lead-in to the result message. Designers should be able to tune this per tier in the inspector. The lowest tier's presentation, the odds and the payouts must stay as they are.

GetStuff sorts a box into one of three tiers through three separate conditions on RandomBox. A roll below 10 reads MPRewardList[2], a roll from 10 to 39 reads MPRewardList[1], and a roll from 40 to 99 reads MPRewardList[0]. Each branch takes a stuffValue out of the list, and the last one also shifts two of the items first. Which branch ran is known for that moment and then lost, because nothing stores it.

That loss is the cause of the flat presentation. When Update handles bBoxOpen it enables both shine sprites, fades the first in over 0.15 seconds, runs the second in ping-pong with a 0.3 second pass, and sets fBoxDestroyTime to 1.0f. All of these are literals. OpenBox then formats strStuff and nValueTest into one sentence. A ten percent roll and a sixty percent roll therefore go through identical steps, and only the item and the amount hint at the difference.

The first thing I need is for the roll to leave its tier behind. I keep it in a field, nRewardTier, and let GetStuff decide it once and then index MPRewardList with it. Setting the field inside each of the three existing branches would also work, but then the payout index and the remembered tier would be two literals per branch that have to agree. With a single decision the box cannot pay from one tier and celebrate another.

The folding has to keep every payout. The lowest tier has a special rule: items 1 and 6 are moved down by one before the value is read. I carry that over as a condition on tier 0 placed ahead of the shared read. The thresholds stay at 10 and 40, and no random call is added or moved, so the same pair of rolls gives the same item and amount as before.

Two inputs show this. With RandomBox 55 and RandomStuff 6, the present lines lower the item to 5 and read MPRewardList[0].Stuff[5]; the new lines pick tier 0, lower the item to 5 and read the same entry. With RandomBox 7 and RandomStuff 6, the present lines read MPRewardList[2].Stuff[6], and so do the new ones, because the shift applies to tier 0 only.

For the look itself I want data and not another set of branches in Update. A small serializable class, MPBoxTierEffect, holds a shine colour, a pulse time, an opening time and a label, and a public array with one entry per tier sits on the popup so that the inspector shows it. The array has initial values in code. Unity should keep those for a prefab saved before the field existed, so the prefab probably needs no work, though that is worth a look in the editor.

The entry for tier 0 is simply the class defaults: white, 0.3 seconds, one second and an empty label. Those are the numbers Update uses today. Tier 1 gets a blue shine, a 0.25 second pulse and 1.5 seconds; tier 2 gets gold, 0.2 seconds and 2 seconds. I keep the pulse from getting much faster on purpose, since a full-brightness flicker is unpleasant to look at. Over its two seconds the top tier makes about ten passes, against roughly three in the plain opening.

Colour needs some care, because the shine sprites may already carry a tint from the scene. Assigning the tier colour outright would discard it, and even the lowest tier would change if that tint is not white. So SetMpPage remembers each sprite's colour while it prepares the box, and the tint is that remembered colour multiplied by the tier colour. White leaves it alone. Multiplying whatever the sprite currently shows would compound if bBoxOpen were set twice on one popup, which is why the starting colour is kept.

Alpha must stay out of the tint. The TweenAlpha calls right after it fade the sprites towards 1.0f, presumably starting from the sprite's current alpha. If the multiplication also wrote alpha, the fade could start somewhere else. The helper therefore copies the sprite's current alpha back into the tinted colour before assigning it.

The opening time has a trap. The block after the opening branch runs only while fBoxDestroyTime is greater than zero, and that countdown is what leads to the result message. An inspector entry left at 0 would mean the message never comes, even though the reward has been credited. I hold the time to a minimum of one second, so a tier can lengthen the opening but never cut it short or stall it. An entry of 0 then behaves like the plain opening time.

A designer can also shorten the array. Indexing it directly would then throw in the middle of an opening, so the lookup returns a plain effect for any tier without an entry. That makes an empty array a simple way to switch the whole thing off: every box then opens as it does today, with the same text.

Order of calls matters too. UIConnect sets bBoxOpen and calls GetStuff, probably within the same frame, in which case the tier is known by the time Update acts on the flag. Should the roll ever arrive later, the shine and timing fall back to tier 0 while the message still picks up the right label, because OpenBox looks the tier up again. OpenBox then sets the tier back to 0, so an old lucky roll cannot colour the next opening. The header comment promises a one-second opening today, and it has to describe this instead.

In the message I leave the existing sentence alone and only put the label in front when there is one. Suppose strStuff is 골드 and nValueTest is 500. Today every tier yields "골드 500개를 얻었습니다." With the new lines tier 0 yields exactly that, while tier 2 yields "최고 보상! 골드 500개를 얻었습니다." I avoid square brackets around the label because the UI labels can treat them as markup. Whether the longer sentence fits the message popup still has to be checked on screen.

A test should pin the boundaries first: rolls 9, 10, 39 and 40 must give tiers 2, 1, 1 and 0, and items 1 and 6 must shift only in tier 0. It should then check that tier 0 leaves the shine colour, the one-second time and the sentence untouched, that an opening time of 0 still reaches the message, that an empty array opens plainly for all tiers, and that two openings in a row do not darken the shine.

@@ -1,14 +1,60 @@
 /*
  * Runs a popup in one of two modes, chosen by PopupType before SetMpPage runs: mode 0 grows a
  * plain popup, and mode 1 shows a pulsing reward box. In mode 1, Update counts down three seconds
- * and then opens the connect UI. Once bBoxOpen is set, Update plays the opening effects for one
- * second, and OpenBox then shows a message built from strStuff and nValueTest. GetStuff rolls the
- * reward, credits it to the shared client and weapon data, and fills those two fields, so it must
- * run before the box finishes opening. SetMpPage caches the scene objects that Update's box
- * branches use.
+ * and then opens the connect UI. Once bBoxOpen is set, Update plays the opening effects of the
+ * rolled tier for that tier's opening time, and OpenBox then shows a message built from the tier
+ * label, strStuff and nValueTest. GetStuff rolls the reward, credits it to the shared client and
+ * weapon data, and fills nRewardTier, strStuff and nValueTest, so it must run before the box
+ * finishes opening. If it has not run by the frame that handles bBoxOpen, the shine and the timing
+ * are those of tier 0. SetMpPage caches the scene objects that Update's box branches use.
  */
 using UnityEngine;
 public class UIMpPopup : MonoBehaviour {
+	/// <summary>
+	/// Shortest opening in seconds. Update only counts down from a value above zero, so an opening
+	/// time of 0 would never reach the result message.
+	/// </summary>
+	const float BoxOpenMinTime = 1.0f;
+
+	/// <summary>
+	/// How the reward box opens for one reward tier. The field defaults are the plain opening.
+	/// </summary>
+	[System.Serializable]
+	public class MPBoxTierEffect
+	{
+		/// <summary>
+		/// Multiplied with the scene colour of the shine sprites; alpha is ignored.
+		/// </summary>
+		public Color ShineColor = Color.white;
+
+		/// <summary>
+		/// Seconds for one pass of the pulsing shine.
+		/// </summary>
+		public float ShinePulseTime = 0.3f;
+
+		/// <summary>
+		/// Seconds until the result message; values below BoxOpenMinTime are raised to it.
+		/// </summary>
+		public float OpenTime = BoxOpenMinTime;
+
+		/// <summary>
+		/// Put in front of the result message; empty leaves the message as it is.
+		/// </summary>
+		public string TierLabel = string.Empty;
+
+		public MPBoxTierEffect()
+		{
+		}
+
+		public MPBoxTierEffect(Color shineColor, float shinePulseTime, float openTime, string tierLabel)
+		{
+			ShineColor = shineColor;
+			ShinePulseTime = shinePulseTime;
+			OpenTime = openTime;
+			TierLabel = tierLabel;
+		}
+	}
+
 	GameGUIManager GUIManagerScript;
 	ClientUserDataScript ClientDataScript;
 	
@@ -48,6 +94,25 @@
 	public bool bBoxOpen;
 	
 	int nValueTest;
+
+	/// <summary>
+	/// Tier of the last rolled reward, written by GetStuff and set back to 0 by OpenBox.
+	/// </summary>
+	int nRewardTier;
+
+	/// <summary>
+	/// Indexed by reward tier like MPRewardList. A tier without an entry opens plainly.
+	/// </summary>
+	public MPBoxTierEffect[] MPBoxTierEffectList = new MPBoxTierEffect[]
+	{
+		new MPBoxTierEffect(),
+		new MPBoxTierEffect(new Color(0.45f, 0.75f, 1.0f), 0.25f, 1.5f, "희귀 보상!"),
+		new MPBoxTierEffect(new Color(1.0f, 0.8f, 0.25f), 0.2f, 2.0f, "최고 보상!")
+	};
+
+	// Scene colours of the shine sprites, kept so that repeated openings do not tint a tint.
+	Color ShineBaseColor = Color.white;
+	Color ShineBaseColor2 = Color.white;
 
 	public int[] ProbRandomBoxArray;
 	// Use this for initialization
@@ -78,20 +143,24 @@
 		if(bBoxOpen)
 		{
 			// Runs once each time bBoxOpen is set. It stops the pulse tween, swaps to the open
-			// sprite, and fades in both shine sprites, the second one in ping-pong. It then starts
-			// the one-second timer and clears the flag.
+			// sprite, and fades in both shine sprites in the colour of the rolled tier, the second
+			// one in ping-pong. It then starts the tier's opening timer and clears the flag.
+			MPBoxTierEffect TierEffect = GetTierEffect(nRewardTier);
+			
 			MPBoxParticleObject.SetActive(true);
 			MPOpenBoxSprite.GetComponent<TweenScale>().enabled = false;
 			MPOpenBoxSprite.spriteName = "box_open_01";
 			MPBoxShineSprite.enabled = true;
+			TintShineSprite(MPBoxShineSprite, ShineBaseColor, TierEffect.ShineColor);
 			TweenAlpha.Begin(MPBoxShineSprite.gameObject, 0.15f, 1.0f);
 			
 			
 			MPBoxShineSprite2.enabled = true;
-			TweenAlpha alpha = TweenAlpha.Begin(MPBoxShineSprite2.gameObject, 0.3f, 1.0f);
+			TintShineSprite(MPBoxShineSprite2, ShineBaseColor2, TierEffect.ShineColor);
+			TweenAlpha alpha = TweenAlpha.Begin(MPBoxShineSprite2.gameObject, TierEffect.ShinePulseTime, 1.0f);
 			alpha.style = UITweener.Style.PingPong;
 			
-			fBoxDestroyTime = 1.0f;
+			fBoxDestroyTime = Mathf.Max(TierEffect.OpenTime, BoxOpenMinTime);
 			bBoxOpen = false;
 		}
 		if(fBoxDestroyTime > 0.0f)
@@ -151,7 +220,32 @@
 		
 		string strText = string.Empty;
 		strText =  string.Format("{0} {1}개를 얻었습니다.",strStuff, nValueTest);
+		
+		string strLabel = GetTierEffect(nRewardTier).TierLabel;
+		if(!string.IsNullOrEmpty(strLabel))
+			strText = string.Format("{0} {1}", strLabel, strText);
+		
 		GUIManagerScript.OpenMessagePopup(UIMessagePopup.PopupType.MP_BOX, UIMessagePopup.PopupStyle.POPUP_OK, strText);
+		
+		// An old roll must not colour the next opening.
+		nRewardTier = 0;
+	}
+	
+	MPBoxTierEffect GetTierEffect(int Tier)
+	{
+		// The array can be shortened in the inspector, so a missing tier gets the plain opening.
+		if(MPBoxTierEffectList == null || Tier >= MPBoxTierEffectList.Length)
+			return new MPBoxTierEffect();
+		
+		return MPBoxTierEffectList[Tier];
+	}
+	
+	void TintShineSprite(UISprite ShineSprite, Color BaseColor, Color TierColor)
+	{
+		// Alpha stays as it is, because TweenAlpha fades it in.
+		Color TintColor = BaseColor * TierColor;
+		TintColor.a = ShineSprite.color.a;
+		ShineSprite.color = TintColor;
 	}
 	
 	public void GetStuff()
@@ -163,22 +257,20 @@
 		int RandomStuff = Random.Range(0, 7);
 		int StuffValue = 0;
 		
-		if(RandomBox >= 0 && RandomBox < 10)
-		{
-			StuffValue = MPRewardList[2].Stuff[RandomStuff].stuffValue;
-		}
-		if(RandomBox >= 10 && RandomBox < 40)
-		{
-			StuffValue = MPRewardList[1].Stuff[RandomStuff].stuffValue;
-		}
-		if(RandomBox >= 40 && RandomBox < 100)
-		{
-			// Tier 0 never gives items 1 or 6. For example, a roll of 55 with item 6 pays
-			// MPRewardList[0].Stuff[5] as item 5.
-			if(RandomStuff == 1 || RandomStuff == 6)
-				RandomStuff--;
-			StuffValue = MPRewardList[0].Stuff[RandomStuff].stuffValue;
-		}
+		// The tier is kept for the opening effects and the result message.
+		if(RandomBox < 10)
+			nRewardTier = 2;
+		else if(RandomBox < 40)
+			nRewardTier = 1;
+		else
+			nRewardTier = 0;
+		
+		// Tier 0 never gives items 1 or 6. For example, a roll of 55 with item 6 pays
+		// MPRewardList[0].Stuff[5] as item 5.
+		if(nRewardTier == 0 && (RandomStuff == 1 || RandomStuff == 6))
+			RandomStuff--;
+		
+		StuffValue = MPRewardList[nRewardTier].Stuff[RandomStuff].stuffValue;
 		
 		nValueTest = StuffValue;
 		
@@ -259,6 +351,10 @@
 			
 			TweenScale.Begin(MPOpenBoxSprite.gameObject, 0.15f, new Vector3(1.05f,1.05f,1)).style = UITweener.Style.PingPong;
 			
+			// Update tints the shine from these colours when the box opens.
+			ShineBaseColor = MPBoxShineSprite.color;
+			ShineBaseColor2 = MPBoxShineSprite2.color;
+			
 			MPBoxShineSprite.enabled = false;
 			MPBoxShineSprite2.enabled = false;
 
